When the stored trace direction is not one the critical-element settings dialog offers, nothing is selected and OK stays disabled. The direction group box is hidden, so the user cannot fix that and cannot change which result types to find. The dialog should accept such a direction, let the user confirm the node and edge choices, and keep the stored direction as it was.

SetDirectionType walks the items of m_comboBoxDirection and selects the first one whose Data equals the direction it is given. If none matches, the loop ends without touching the selection, which is -1 on first load. The comment above SetButtonOKEnabled spells out the consequence: an unmatched direction leaves OK disabled, and because the group box is hidden by the designer there is no visible way to pick one. The user can still tick the node and edge boxes, but can only cancel. The list gets three TraceDirection items on Load, so any other value the parameter holds leads there.

The dialog lacks a way to represent a direction it did not anticipate. I want SetDirectionType to put such a direction into the list itself and select it. The search moves into a small helper that returns the index or -1, and a negative result makes SetDirectionType append an item carrying the stored value. The item's text is the enum's own name, because I know of no localized string for an arbitrary direction. As the group box is hidden, that text is normally not seen anyway.

Falling back to one of the three known directions would also enable OK, but OK writes the controls back into the same parameter object, so the user would silently change a setting the dialog never showed. Revealing the group box would give a real choice, but it probably needs layout work in the designer and asks about something the user did not come to change. Relaxing the OK condition would mean the write-back also has to cope with an empty selection. Appending the stored value keeps the rule that a direction must be selected and makes it true.

With FT stored, the search returns index 0 under both the present and the new lines, and nothing is appended. With a value outside the three, the present loop leaves the selection at -1 and OK disabled even with the node box ticked. With the new lines the search returns -1, a fourth item is added, the index returned by Add, normally 3, is selected, and OK is enabled as soon as one result type is ticked. A numeric value without an enum name still works, since ToString then gives the number. I take the position from Add rather than from the item count, so it holds even if the list is sorted.

An instance without a parameter has no stored direction to add, so OK should stay disabled there, and the comment on SetButtonOKEnabled has to name that as the remaining case. The header comment also needs to mention the possible extra item. A test should pin down that FT, TF and TwoWay leave the list at three items, that another direction is selected and comes back unchanged after OK, and that unticking both boxes still disables OK. The caller that constructs the form with its active instance needs no change.

@@ -1,7 +1,8 @@
 /*
  * Edits the critical-element analysis settings held by a NetInstance: which result types to find
  * (nodes, edges) and the trace direction. On Load the direction list is filled with three
- * TraceDirection items, texts are localized, the instance's current parameter is copied into the
+ * TraceDirection items (and the stored direction, if it is none of these), texts are localized,
+ * the instance's current parameter is copied into the
  * controls, and the OK state is computed. Check box changes recompute whether OK is enabled. OK
  * writes the controls back into the same parameter object and closes with DialogResult.OK, while
  * Cancel closes through the form's CancelButton without writing anything.
@@ -100,20 +101,34 @@
         }
 
         /// <summary>
-        /// Selects the first item whose Data equals the direction. If none matches, the selection
-        /// is left as it was, which is -1 on first load.
+        /// Selects the first item whose Data equals the direction. If none matches, an item for the
+        /// direction is appended under its enum name and selected, so that OK stays usable and
+        /// writes the stored direction back unchanged.
         /// </summary>
         private void SetDirectionType(TraceDirection direction)
+        {
+            int index = FindDirectionIndex(direction);
+            if (index < 0)
+            {
+                index = this.m_comboBoxDirection.Items.Add(new ComboBoxItem(direction, direction.ToString()));
+            }
+            this.m_comboBoxDirection.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose Data equals the direction, or -1 if there is none.
+        /// </summary>
+        private int FindDirectionIndex(TraceDirection direction)
         {
             for (int i = 0; i < m_comboBoxDirection.Items.Count; i++)
             {
                 Object directionItem = m_comboBoxDirection.Items[i];
                 if ((TraceDirection)(directionItem as ComboBoxItem).Data == direction)
                 {
-                    this.m_comboBoxDirection.SelectedIndex = i;
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
 
         private void RegisterEvents()
@@ -142,8 +157,9 @@
 
         /// <summary>
         /// For example, both boxes unchecked disables OK, and Point checked with FT selected (index
-        /// 0) enables it. The direction group box is hidden by the designer, so an unmatched
-        /// direction leaves OK disabled with no visible way to pick one.
+        /// 0) enables it. The direction group box is hidden by the designer, so SetDirectionType
+        /// always selects the stored direction. After Load no direction is selected only when the
+        /// instance has no parameter, and OK then stays disabled.
         /// </summary>
         private void SetButtonOKEnabled()
         {
